Searching the articulosclase1 records only works when the typed text appears in Nombre exactly as one run. Someone who types "mesa roja" does not get "Mesa de cocina roja", and neither does "roja mesa" find "Mesa roja", so users must guess the stored wording. A search should find a row when every typed word is present, in any order. Where the search also looks at Activo, each word may be in either column. Extra blanks should not matter, and a text of only blanks should act like an empty one. Totals must keep agreeing with their pages.

All five searching methods take searchText as one piece. They put it between two % signs and compare it with Nombre, upper-casing both sides and mapping the accented letters to plain ones. So the case and the accents of the typed text are forgiven, but its spacing and word order are not. The text has to be one unbroken stretch of the stored value.

Take "mesa roja" in readByDesc. The present condition compares Nombre with a pattern equivalent to %MESA ROJA%. A row named "Mesa roja" matches, while "Mesa de cocina roja" does not, because "de cocina" sits between the two words. Typing "roja mesa" finds neither of them. For a list of articles this is awkward, since people remember words more readily than the exact description.

What I want is one condition per word, all joined with and. For "mesa roja", Nombre must match %MESA% and must also match %ROJA%. "Mesa de cocina roja" then qualifies, and so does "Mesa roja", whichever word is typed first. Each word keeps the same upper-casing and accent mapping, so "camion" still finds "Camión" alone or together with other words.

Three of the methods also accept a match in Activo, joined with or. Once there are several words, precedence matters, because and binds tighter than or in SQL. Without parentheses, the chain would mix half of one word's test with half of the next. I therefore wrap each word's pair of tests in parentheses, which gives a Nombre or Activo group for mesa and another such group for roja.

There is a choice about what Activo means in a longer search. I could require all the words in Nombre, or else the whole text in Activo. I prefer to let each word be found in either column, because it is the direct extension of today's rule for a single word. It does mean that "mesa s" also brings rows whose Nombre contains mesa and whose Activo is S, even when the name has no separate s. That seems a reasonable reading, and the task says so openly.

The two methods that take the activo flag are different. They fix Activo to 'S' or 'N' first and then narrow by Nombre only. That stays: every word is looked for in Nombre, and each test is joined with and after the state clause. With activo true and "mesa roja", the count asks for Activo = 'S', then mesa in Nombre, then roja in Nombre. No parentheses are needed there, because the chain contains no or.

The same comparison text is currently repeated in every method, and the comment on countByFilter has to warn that a change to one clause belongs in both. Splitting words separately in five places would make that warning harder to honour. I put the rule in one private helper that returns the condition without its leading where or and, with a flag saying whether Activo counts too. Each method then only decides how to attach the result. A smaller helper writes the comparison for one column and one word.

Agreement between totals and pages is the main thing to protect. If the count used the phrase and the page read used the words, a pager would show too few pages for the rows that exist. Because both sides of each pair call the same helper with the same flag, they cannot drift apart in the search part. The controller calls the counting and paging methods with the same kind of searchText argument, so none of those calls has to change.

Blanks need a decision. I split on any white space and drop empty pieces, so "  mesa   roja " gives the same two words as "mesa roja". Today a leading blank is part of the pattern, so " mesa" misses a name that starts with Mesa. A text made only of blanks yields no words, and the helper returns an empty condition. The methods then attach nothing, just as they do for an empty text, instead of asking for names that contain a blank.

Existing searches do not lose matches. A name that contains the whole phrase also contains each of its words, so the rows matched by today's condition are still matched, and more can join them. A single word without surrounding blanks gives the same test as now, apart from harmless parentheses in the methods that include Activo. The visible difference is longer results for texts with several words or stray blanks.

The row limit in readByDesc deserves a thought. DBFormatter.selectTopRows still receives the finished query when rows is above 0, and that query has no order by. With more rows matching, the limited set for "mesa roja" may contain different rows than today. I do not add a sort, because that is a separate decision about order. The paging read has no sort either, while the state-based read keeps its order by Nombre after the condition.

Converter.fixString now receives one word at a time instead of the whole text. It probably just prepares text for use inside a quoted literal, in which case working per word gives the same characters, but that is worth confirming. A null searchText still throws, now when it is split rather than when Length is read, and the comment on readByDesc has to say that. The helper never returns null, so the Length check on its result is safe.

Tests should use rows such as "Mesa de cocina roja", "Mesa roja" and "Mesa azul". Both "mesa roja" and "roja mesa" should return the first two and leave out the third, through every read, with the matching count equal to 2. I would also pin down "camion" against "Camión", a text of three blanks returning the same as an empty one, and "mesa s" in the methods that look at Activo. For the activo flag, an inactive "Mesa roja" must stay out when true is passed, however many words are typed.

@@ -27,21 +27,17 @@
         }
 
         /// <summary>
-        /// An empty searchText keeps all rows, and a rows value of 0 or less skips
-        /// DBFormatter.selectTopRows; a null searchText throws when Length is read.
+        /// Keeps the rows that contain every word of searchText, each in Nombre or in Activo.
+        /// A searchText without words (empty or only blanks) keeps all rows, and a rows value
+        /// of 0 or less skips DBFormatter.selectTopRows; a null searchText throws when it is
+        /// split into words.
         /// </summary>
         public void readByDesc(String searchText, int rows)
         {
             String sql = "select * from articulosclase1";
-            if (searchText.Length > 0)
-            {
-                // Both sides are upper-cased and Á, É, Í, Ó, Ú, Ü and Ñ are mapped to plain
-                // letters, so "camion" matches a Nombre of "Camión"; the % signs make it a
-                // substring match.
-                sql += " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                // Joined with or, so a row matches when either Nombre or Activo contains the text.
-                sql += " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String condition = allWordsCondition(searchText, true);
+            if (condition.Length > 0)
+                sql += " where " + condition;
             if (rows > 0)
                 sql = DBFormatter.selectTopRows(sql, rows);
             this.read(sql);
@@ -50,44 +46,40 @@
   
         /// <summary>
         /// Uses the same filter as readByFilterAndPagination so that a total and its pages describe
-        /// the same rows; a change to one clause belongs in both.
+        /// the same rows; both take it from allWordsCondition with Activo included.
         /// </summary>
         public int countByFilter(String searchText)
         {
             String sql = "select count(*) as cantidad from articulosclase1";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String condition = allWordsCondition(searchText, true);
+            if (condition.Length > 0)
+                sql += " where " + condition;
             return this.readInt(sql, "cantidad");
         }
 
         public void readByFilterAndPagination(String searchText, int begin, int end)
         {
             String sql = "select * from articulosclase1";
-            if (searchText.Length > 0)
-            {
-                sql += " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql += " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String condition = allWordsCondition(searchText, true);
+            if (condition.Length > 0)
+                sql += " where " + condition;
             this.readPagination(sql, begin, end);
         }
 
         /// <summary>
         /// activo true keeps Activo = 'S' and false keeps 'N'; the search then narrows by Nombre
-        /// only, joined with and, e.g. true and "mesa" gives where Activo = 'S' and ... like
-        /// ...'%MESA%'.
+        /// only, with one condition per word joined with and, e.g. true and "mesa roja" gives
+        /// where Activo = 'S' and Nombre like '%MESA%' and Nombre like '%ROJA%', leaving out the
+        /// upper and translate calls.
         /// </summary>
         public int countByFiltroAndEstado(String searchText, bool activo)
         {
             String sql = "select count(*) as total from articulosclase1 ";
             if (activo) sql += "where Activo = 'S' ";
             else sql += "where Activo = 'N' ";
-            if (searchText.Length > 0)
-            {
-                sql += " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String condition = allWordsCondition(searchText, false);
+            if (condition.Length > 0)
+                sql += " and " + condition;
             return this.readInt(sql, "total");
         }
 
@@ -96,10 +88,9 @@
             String sql = " select * from articulosclase1 ";
             if (activo) sql += "where Activo = 'S' ";
             else sql += "where Activo = 'N' ";
-            if (searchText.Length > 0)
-            {
-                sql += " and translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            String condition = allWordsCondition(searchText, false);
+            if (condition.Length > 0)
+                sql += " and " + condition;
             sql += " order by Nombre ";
             // An end of -1 loads every matching row, sorted by Nombre, without paging; otherwise
             // begin and end go to the base readPagination as given.
@@ -107,6 +98,39 @@
                 this.read(sql);
             else
                 this.readPagination(sql, begin, end);
+        }
+
+        /// <summary>
+        /// Builds the search condition shared by the counts and the reads, without a leading
+        /// where or and. Every word of searchText has to be found, in any order; alsoActivo
+        /// lets each word be found in Activo as well as in Nombre. Returns an empty string
+        /// when searchText has no words.
+        /// </summary>
+        private static String allWordsCondition(String searchText, bool alsoActivo)
+        {
+            String condition = "";
+            // A null separator splits on any white space; repeated blanks give no empty words.
+            String[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String word in words)
+            {
+                if (condition.Length > 0)
+                    condition += " and ";
+                // The parentheses keep each or inside its own word.
+                if (alsoActivo)
+                    condition += "(" + containsCondition("Nombre", word) + " or " + containsCondition("Activo", word) + ")";
+                else
+                    condition += containsCondition("Nombre", word);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Both sides are upper-cased and Á, É, Í, Ó, Ú, Ü and Ñ are mapped to plain letters, so
+        /// "camion" matches a Nombre of "Camión"; the % signs make it a substring match.
+        /// </summary>
+        private static String containsCondition(String column, String word)
+        {
+            return "translate(upper(" + column + "),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(word) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
         }
 
         internal override void load(NotNullDataReader reader)
